The shared game fixture can only tap a key: it is down for one frame, then released. Tests cannot keep a key down over several frames, for example to steer or fire over a stretch of play. Also, if a frame throws while the fixture has a key down, that key is never released. Since one game and one keyboard state serve every test, that key stays down for every test that follows. I want tests to be able to hold a key for a number of frames, or down until they let it go. Held keys must always be released, at the latest when a test goes back to the menu. Tapping must behave exactly as it does now.

Today `Press` is the only way a test talks to the keyboard. It calls `Keyboard.SetKey(key, true)`, runs one frame, calls `Keyboard.SetKey(key, false)` and runs one more frame. So the game sees the key down on exactly one frame and up on the next. That suits menu navigation and single actions such as `Press(Keys.S)` or `Press(Keys.Space)`. It does not cover anything the game reads as a continuous hold. A test that wants the key down for thirty frames has no way to say so. It could reach for `Keyboard.SetKey` itself, but then nothing remembers that the key is down.

That matters because of how the fixture is shared. The class comment says one `Game1` serves all game tests, and the tests run unparallelized in one collection. `Keyboard.SetKey` is probably a static test shim, so the keyboard state is also one piece of state for the whole run. Any key a test leaves down stays down for the next test. `Press` has the same weakness on a small scale. If `game.RunOneFrame()` throws between the two `SetKey` calls, the release line never runs. The key then stays pressed for every later test, and those tests would fail for reasons that have nothing to do with them.

I want two forms of holding. The first is bounded: `Hold(key, frames)` sets the key down, runs `frames` frames, releases it, and runs one more frame so the game sees it come up. The second is open: `Hold(key)` sets the key down and leaves it down. The test then drives time with the existing `Frames` and ends the hold with `Release(key)`. The open form lets a test check game state in the middle of a hold, which the bounded form cannot. The bounded form is just the common case written once.

`Press` then becomes `Hold(key, 1)`. On the normal path that is exactly today's sequence: key down, one frame via `Frames(1)`, key up, one frame. Every existing caller gets the same frames in the same order. For `Press(Keys.S)`, the game sees S down on one frame and up on the next, as now. For `Hold(Keys.W, 30)`, W is down for thirty frames and up on the thirty-first, so thirty-one frames run in all. The bounded form wraps its frames in try/finally, so the key comes up even when a frame throws. That closes the leak `Press` has today. The closing frame runs only when the frames succeed; after an exception there is nothing useful to show the game.

The open form needs bookkeeping, because a test can forget `Release` or fail an assertion before reaching it. I keep a list of the keys set down through `Hold(key)` and not yet released. `BackToMenu` releases everything in that list before it looks at `gameState`. I chose `BackToMenu` rather than a new cleanup hook because every test that starts play already passes through it: `Start` calls it first, and the menu tests call it directly. So the next test begins with a clean keyboard without any test having to remember anything. I iterate over a copy of the list, since `Release` removes from it.

Releasing in `BackToMenu` runs no frame by itself. If nothing was held, `BackToMenu` behaves exactly as before: it presses Escape only when the state is not `MainMenu`. If something was held, the release simply takes effect on the next frame that runs, whether that is the Escape press or the first press in `Start`. Adding an extra frame there would change the frame count for tests that never hold anything, and I want to avoid that.

A few edge cases. `Hold(key)` on a key that is already held does not add it to the list twice, so one `Release` is enough. `Release` on a key that was never held just sets it up and leaves the list alone. `Press` on a key that is held through the open form releases it at the end, because a tap ends with the key up. I think that is the honest reading of a tap. `Hold(key, 0)` sets the key down, runs no frames, releases it and runs one frame, so the game never sees it down. A negative count behaves the same, because `Frames` loops zero times.

Nothing outside the fixture has to change. `Press`, `Frames`, `Start`, `BackToMenu`, `Focused` and `Field` keep their signatures. The new overloads do not collide with any call that exists today. The list needs `System.Collections.Generic`, which the file does not import yet. The field stays private; tests should use `Hold` and `Release` rather than edit the list.

A test should pin down several things. First, that `Press` still moves the menu focus by exactly one step, which the menu tests already check. Second, that a key held with `Hold(key)` across `Frames` keeps its effect over several frames and stops after `Release`. Third, that a key held and never released is no longer down once `Start` or `BackToMenu` has run. Fourth, that the bounded form releases its key when a frame throws, which is easiest to see through `Keyboard` state after the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework.Input;
 using ns.gui;
@@ -10,11 +11,18 @@
 {
     /// <summary>
     /// One Game1 for all game tests, started as Program starts it and driven frame by frame:
-    /// its constructor opens log.txt, which Mono lets only one writer hold.
+    /// its constructor opens log.txt, which Mono lets only one writer hold. Keys can be held
+    /// across frames; BackToMenu lets go of any that are still held.
     /// </summary>
     public class GameFixture
     {
         public Game1 game;
+
+        /// <summary>
+        /// Keys set down by Hold and not yet released, so that one test's held keys do not
+        /// reach the next.
+        /// </summary>
+        List<Keys> held = new List<Keys>();
 
         public GameFixture()
         {
@@ -34,10 +42,41 @@
         /// </summary>
         public void Press(Keys key)
         {
+            Hold(key, 1);
+        }
+
+        /// <summary>
+        /// Holds the key for the given number of frames and releases it for the next; the key is
+        /// released even if a frame throws.
+        /// </summary>
+        public void Hold(Keys key, int frames)
+        {
+            Hold(key);
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                Release(key);
+            }
+            game.RunOneFrame();
+        }
+
+        /// <summary>
+        /// Sets the key down and leaves it down through later frames until Release or BackToMenu.
+        /// </summary>
+        public void Hold(Keys key)
+        {
             Keyboard.SetKey(key, true);
-            game.RunOneFrame();
+            if (!held.Contains(key))
+                held.Add(key);
+        }
+
+        public void Release(Keys key)
+        {
             Keyboard.SetKey(key, false);
-            game.RunOneFrame();
+            held.Remove(key);
         }
 
         public int Focused()
@@ -61,6 +100,8 @@
 
         public void BackToMenu()
         {
+            foreach (Keys key in held.ToArray())
+                Release(key);
             if (Field(game, "gameState").ToString() != "MainMenu")
                 Press(Keys.Escape);
         }
